The compression test for `CompressFile` creates a folder under the system temp directory on every run and never removes it, so each test run leaves a stray folder behind. It also never checks that the compressed output is the only file left. The test should clean up after itself even when an assertion fails, and it should confirm that nothing besides `model.dae` remains.

The test builds a folder from `Path.GetTempPath()` and `Path.GetRandomFileName()` and writes `model.dae.decompressed` into it. It then calls `CompressFile` and reads `model.dae` back through a `GZipStream`. Nothing ever deletes that folder. Because the name is random, every run adds a new directory to the temp area holding one small gzip file. On a build machine these pile up with no end. This is a real defect in the test's own logic, not a matter of style. Every other test in the class works in memory, so this is the only place that touches the disk.

The fix is to wrap everything after `Directory.CreateDirectory(folder)` in a try block. The finally block calls `Directory.Delete(folder, true)`. The recursive delete matters: by the end the folder holds `model.dae`, and after a failed run it may still hold the `.decompressed` file. I considered deleting just the two known files at the end of the test. That cleanup would be skipped whenever an assertion throws, which is exactly when leftovers are most likely. Xunit's fixture classes could also own the folder, but nothing else in this class needs one, so try/finally is the smaller and clearer choice.

Disposal order needs care. The `GZipStream` holds `model.dae` open through `File.OpenRead`. That stream is inside its own using block, which sits inside the try. It is therefore disposed before the finally runs, even if the `Assert.Equal` on the text fails. On Windows, deleting a folder with an open file would otherwise throw and hide the real assertion message.

While restructuring, I want the test to pin down one more thing its comment already implies. The comment says the `.decompressed` file is removed and the gzip goes to the same name with the suffix cut off. Today only the first half is checked directly, and the second is checked only by opening the file. A directory listing compared against an array holding only "model.dae" checks both at once. It also catches a stray temporary or duplicate output, for example "model.dae.gz" or the input left beside the output. Under the current lines, a `CompressFile` that wrote both "model.dae" and a leftover "model.dae.tmp" would pass. With the listing check it fails with the actual file names shown.

For the expected case, the folder ends up holding just "model.dae". `Directory.GetFiles(folder)` mapped through `Path.GetFileName` gives a one-element array, "model.dae", so the test passes and the folder is then deleted. I use a lambda instead of the `Path.GetFileName` method group to avoid overload ambiguity with the span overload. `System.Linq` is already imported for `Select` and `ToArray`. I also update the comment to mention that nothing else is left behind.

@@ -71,19 +71,29 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            string path = Path.Combine(folder, "model.dae.decompressed");
-            File.WriteAllBytes(path, Text("some model data"));
+            try
+            {
+                string path = Path.Combine(folder, "model.dae.decompressed");
+                File.WriteAllBytes(path, Text("some model data"));
 
-            new ArchiveReader().CompressFile(path);
+                new ArchiveReader().CompressFile(path);
 
-            // The .decompressed file is removed, and the gzip goes to the same name with that
-            // suffix cut off.
-            Assert.False(File.Exists(path));
-            using (var gzip = new GZipStream(File.OpenRead(Path.Combine(folder, "model.dae")), CompressionMode.Decompress))
-            using (var output = new MemoryStream())
+                // The .decompressed file is removed, and the gzip goes to the same name with that
+                // suffix cut off. Nothing else is left behind in the folder.
+                Assert.False(File.Exists(path));
+                Assert.Equal(new[] { "model.dae" },
+                    Directory.GetFiles(folder).Select(file => Path.GetFileName(file)).ToArray());
+                using (var gzip = new GZipStream(File.OpenRead(Path.Combine(folder, "model.dae")), CompressionMode.Decompress))
+                using (var output = new MemoryStream())
+                {
+                    gzip.CopyTo(output);
+                    Assert.Equal("some model data", Encoding.ASCII.GetString(output.ToArray()));
+                }
+            }
+            finally
             {
-                gzip.CopyTo(output);
-                Assert.Equal("some model data", Encoding.ASCII.GetString(output.ToArray()));
+                // The folder is removed even when an assertion fails, so runs leave nothing in temp.
+                Directory.Delete(folder, true);
             }
         }
 
